Item spacing in a group follows the player's speed ratio without bounds, so a slow player gets items bunched together and a very fast one gets them flung far apart. Let designers optionally limit the stretch per group at either end; groups without limits must behave as before.

Populate sets speedMultiplier to the player's speed over baseSpeed and takes whatever comes out. That ratio stretches each item's local z, as the comment beside it shows: speed 15 over base 10 gives 1.5, so an item at z 4 lands at z 6. Nothing bounds the result. With base 10, speed 2 gives 0.2 and the same item lands at z 0.8, close to anything configured near zero, while speed 40 gives 4 and puts it at z 16. A group laid out carefully in the inspector can therefore become unreadable at low speed or reach well past its intended stretch of track at high speed.

I want the bounds next to speedMultiplier as two public floats, minSpeedMultiplier and maxSpeedMultiplier, so each group can be tuned separately. The existing speedMultiplier field cannot serve as a setting, because Populate overwrites it. Limiting each item's final position would be worse: several items could pile up on the same boundary, whereas limiting the shared ratio keeps their relative spacing.

Both fields default to zero, and only a value above zero switches a limit on. Groups that set neither get exactly the plain ratio. With a minimum of 0.5 and a maximum of 2, speed 2 over base 10 yields 0.5 and z 2, speed 40 yields 2 and z 8, and speed 15 still yields 1.5 and z 6. If someone enters a minimum above the maximum, applying the maximum last makes the outcome predictable, and I say so in the comment.

Since speedMultiplier is public, anything reading it after Populate sees the limited value, which matches where the items really are. The header and the worked example both describe unrestricted growth, so they need to mention the limits. Tests should pin the unrestricted default, each limit alone, a ratio between the two, and the crossed case.

@@ -1,7 +1,7 @@
 /*
  * Spawns a configured group of items through the pickup manager's instancer when it raises
  * OnPopulate, and hides and removes them again on disable. Each item's local z offset is stretched
- * by current player speed over base speed, so spacing grows with speed.
+ * by current player speed over base speed, so spacing grows with speed, within optional limits.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 
 	public AnItem[] items;
 	public float speedMultiplier = 1f;
+	// Optional limits on speedMultiplier, so items neither bunch up at low speed nor spread too
+	// far at high speed. Zero or less turns a limit off; the maximum wins if the two cross.
+	public float minSpeedMultiplier = 0f;
+	public float maxSpeedMultiplier = 0f;
 
 	float characterSpeed;
 	Transform[] instances;
@@ -44,8 +48,14 @@
 
 		characterSpeed = gameState.playerMotor.speed;
 		// For example speed 15 over base 10 gives 1.5, so an item configured at local z 4 is
-		// placed at local z 6 before conversion to world space.
+		// placed at local z 6 before conversion to world space, unless a limit below applies.
 		speedMultiplier = (characterSpeed / gameState.playerMotor.baseSpeed);
+		if (minSpeedMultiplier > 0f) {
+			speedMultiplier = Mathf.Max(speedMultiplier, minSpeedMultiplier);
+		}
+		if (maxSpeedMultiplier > 0f) {
+			speedMultiplier = Mathf.Min(speedMultiplier, maxSpeedMultiplier);
+		}
 
 		instances = new Transform[items.Length];
 
